The mirror tests for framed walls can pass on a wrong result. They check only how far the copied members moved across the axis, so members that all land in one spot along the wall would go unnoticed. Nothing confirms that the original wall, its members and its stored frame are left alone, and the axis only ever lies on one side of the wall. The case with deleted members never checks where the copy ends up. Tighten the existing cases to cover all of this without dropping any current check, so that a broken mirror is caught.

The main mirror case frames a wall, mirrors it across a second wall at y 5 and then looks at the new members. What it asks of them is narrow: there must be as many as before, each must start at y 10, and each must be pinned. The copied wall gets the same treatment, with only the Y of its first end point compared with 10. X and Z are never read, and neither is the second end point of any curve.

A small example shows what slips through. Suppose three members start at X 0, 4 and 8, all at y 0, and the mirror puts three copies at y 10 but all at X 0. The count is three and three, every start Y is 10, and if all are pinned the present assertions on position and pinning are satisfied. The result is still useless, because two of the three members have no counterpart where they belong.

The second gap is the original. The test captures the original members so that it can subtract them from the later set, and that subtraction stays silent if one of them has been deleted or moved in the meantime. The link check at the end reads the original wall, but only to see that it lists the copy. A mirror that damaged the source frame while producing a good copy would not be noticed by these lines.

The third gap is the direction. With the axis fixed at y 5 and the wall at y 0, the expected value is always positive. A sign mistake that happens to work for positive offsets has nothing to contradict it. I want the same body to run for an axis on the other side too, so a parameterised test fits better than a second copy of a long method. With the axis at y -4, the expected Y for a point at y 0 is 2 × -4 - 0, which is -8; with y 5 it stays 10, so today's input remains covered unchanged.

For the position check I compare whole axes instead of adding more expected numbers. A point reflected across a line along X keeps its X and Z, and its Y becomes twice the axis offset minus the old Y. In the three-member example, the original at X 4 now looks for a copy whose ends match its own reflected ends, finds only copies at X 0, and the test fails. This needs no knowledge of how many members the model produces or how they are spaced.

The comparison accepts the two ends in either order. A reflection can reasonably yield a curve that runs the other way, and this test has no reason to forbid that beyond what it already demands of the first end point's Y. I use a tolerance of 1e-6 on each coordinate, since the values are floating-point lengths; that is close to the six decimal places the existing assertions use.

I ask that every original has at least one image, not exactly one. Two members could share an axis, and whether the framing ever produces that is something I would have to check before demanding uniqueness. Together with the existing equality of counts, the looser form still rejects the stacked example. What it leaves open is a mix in which coinciding originals are matched by the wrong number of copies, and I accept that as a narrow remainder.

For the original I want one shared assertion that both the successful mirror and the unanswered prompt can use. It requires that the member list is not empty, that each member is still in the document, that the wall and the members still start at y 0, and that the wall's one stored total frame holds exactly those members. Comparing sorted ids follows what the test already does for the copy, so creation order does not matter. The non-empty requirement is important because assertions over all items of an empty list succeed without checking anything.

In the case where no axis is picked, the present lines compare the number of elements and confirm that no mirror link is written. An equal count does not exclude a wall that has shifted, or a stored frame that no longer matches its members. Calling the shared assertion there closes that. The members are read after the prompt in this case, so the unchanged element count remains the guard against additions and removals, while the stored frame and the Y values cover the rest.

The case with deleted members checks that the copy has no frame data and that the original keeps one total frame. Its name also says the wall is mirrored, yet no line looks at the copy's location. I add the same axis comparison for the two walls at y 5, and a check that no members with the stud symbol exist afterwards, because nothing was there to mirror. The shared assertion for the original does not fit here: its members are gone on purpose, so it would fail on the empty list.

I considered a slanted axis and mirroring the same wall twice. Both are sensible scenarios, but they raise questions about end point order and about how several copies are recorded on the original, and their intended answers would have to be confirmed first. The gaps described here follow from what the tests already claim, so I keep to those. Moving the framing and selection setup into helpers would shorten the methods as well, but it verifies nothing further, so I leave it.

Two supporting changes follow. The axis reader accepts only a family instance today, while I need it for walls too, so it takes any element and its description changes to match; existing calls with a member still work. The lookup by stud symbol gets one shared place because several checks now depend on it. The introductory comment also has to mention the original's stored frame and the axis on either side, since it describes what is read and covered. Production behaviour is not touched; if a tightened assertion fails, that points at the mirror or at an assumption here worth examining.

@@ -1,8 +1,9 @@
 /*
  * Exercises MirrorFrames.PromptToMirrorFrame on a framed wall. The wall comes from the current
  * selection and the mirror axis from the next queued pick. Results are read from the document's
- * elements, the copy's stored total frame and the two mirror link providers. Three cases are
- * covered: a normal mirror, no pick at all, and a wall whose framing members were deleted first.
+ * elements, the stored total frames of the copy and the original, and the two mirror link
+ * providers. Three cases are covered: a normal mirror with the axis on either side of the wall,
+ * no pick at all, and a wall whose framing members were deleted first.
  * Each case builds its own FramedWallModel and frames it with MultiHostFramingService, so the wall
  * carries frame data before mirroring.
  */
@@ -23,13 +24,52 @@
     public class MirrorFramesTests
     {
         /// <summary>
-        /// Reads a member's axis from its location curve. The casts assume the member is
-        /// curve-based.
+        /// Reads the axis of a wall or member from its location curve. The casts assume the
+        /// element is curve-based.
         /// </summary>
-        private static Curve Axis(FamilyInstance f) => ((LocationCurve)f.Location).Curve;
+        private static Curve Axis(Element e) => ((LocationCurve)e.Location).Curve;
 
-        [Fact]
-        public void AMirroredFramedWallTakesMirroredPinnedMembersAndIsLinkedToItsOriginal()
+        /// <summary>
+        /// All framing members in the document, recognised by their stud symbol.
+        /// </summary>
+        private static List<FamilyInstance> Studs(FramedWallModel model) =>
+            model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).ToList();
+
+        /// <summary>
+        /// Tells whether q is p reflected across the line along X at axisY: X and Z stay, Y flips.
+        /// </summary>
+        private static bool IsReflected(XYZ p, XYZ q, double axisY) =>
+            Math.Abs(p.X - q.X) < 1e-6 && Math.Abs(2 * axisY - p.Y - q.Y) < 1e-6 && Math.Abs(p.Z - q.Z) < 1e-6;
+
+        /// <summary>
+        /// Compares both ends of two axes. The mirrored axis may run in either direction.
+        /// </summary>
+        private static bool AreMirrorImages(Curve original, Curve mirrored, double axisY)
+        {
+            XYZ start = original.GetEndPoint(0), end = original.GetEndPoint(1);
+            XYZ first = mirrored.GetEndPoint(0), second = mirrored.GetEndPoint(1);
+            return (IsReflected(start, first, axisY) && IsReflected(end, second, axisY))
+                || (IsReflected(start, second, axisY) && IsReflected(end, first, axisY));
+        }
+
+        /// <summary>
+        /// The framed wall and the given members are still there at y 0, and the wall's one stored
+        /// frame holds exactly those members.
+        /// </summary>
+        private static void AssertOriginalUntouched(FramedWallModel model, List<FamilyInstance> studs)
+        {
+            Assert.NotEmpty(studs);
+            Assert.Empty(studs.Except(Studs(model)));
+            Assert.Equal(0, Axis(model.Wall).GetEndPoint(0).Y, 6);
+            Assert.All(studs, s => Assert.Equal(0, Axis(s).GetEndPoint(0).Y, 6));
+            var frame = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall)));
+            Assert.Equal(studs.Select(s => s.Id).OrderBy(i => i.IntegerValue), frame.GetAllFrameBeams(model.Doc, true, true).Select(m => m.Id).OrderBy(i => i.IntegerValue));
+        }
+
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(-4.0)]
+        public void AMirroredFramedWallTakesMirroredPinnedMembersAndIsLinkedToItsOriginal(double axisY)
         {
             using (var model = new FramedWallModel("Mirror wall", 1.5))
             {
@@ -37,9 +77,9 @@
                 new MultiHostFramingService(uiDoc).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
                 // Members are recognised by their stud symbol. They are captured before mirroring
                 // so the new ones can be found by difference.
-                var originals = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).ToList();
-                // The mirror axis: a wall along X, 5 ft from the framed one.
-                var axisWall = Wall.Create(doc, Line.CreateBound(new XYZ(0, 5, 0), new XYZ(10, 5, 0)), model.Wall.WallType.Id, model.Level.Id, 8, 0, false, false);
+                var originals = Studs(model);
+                // The mirror axis: a wall along X, on one side of the framed one or the other.
+                var axisWall = Wall.Create(doc, Line.CreateBound(new XYZ(0, axisY, 0), new XYZ(10, axisY, 0)), model.Wall.WallType.Id, model.Level.Id, 8, 0, false, false);
                 uiDoc.Selection.SetElementIds(new List<ElementId> { model.Wall.Id });
                 // Queuing the axis wall as a pick answers the prompt for the mirror axis.
                 uiDoc.Selection.Picks.Enqueue(new Reference(axisWall));
@@ -49,11 +89,15 @@
                 // The wall and its members come back mirrored to the other side of the axis, the
                 // members pinned, and the copy's stored frame holds the mirrored members.
                 var copy = doc.Elements.OfType<Wall>().Single(w => w.Id != model.Wall.Id && w.Id != axisWall.Id);
-                // Mirroring across the axis at y 5 moves a point at y 0 to 2 × 5 - 0 = 10.
-                Assert.Equal(10, ((LocationCurve)copy.Location).Curve.GetEndPoint(0).Y, 6);
-                var mirrored = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).Except(originals).ToList();
+                // Mirroring moves a point at y 0 to 2 × axisY - 0: 10 for the axis at y 5, -8 for
+                // the one at y -4.
+                Assert.Equal(2 * axisY, Axis(copy).GetEndPoint(0).Y, 6);
+                Assert.True(AreMirrorImages(Axis(model.Wall), Axis(copy), axisY));
+                var mirrored = Studs(model).Except(originals).ToList();
                 Assert.Equal(originals.Count, mirrored.Count);
-                Assert.All(mirrored, m => { Assert.Equal(10, Axis(m).GetEndPoint(0).Y, 6); Assert.True(m.Pinned); });
+                Assert.All(mirrored, m => { Assert.Equal(2 * axisY, Axis(m).GetEndPoint(0).Y, 6); Assert.True(m.Pinned); });
+                // Every original has its image at the same place along the wall and in height.
+                Assert.All(originals, o => Assert.Contains(mirrored, m => AreMirrorImages(Axis(o), Axis(m), axisY)));
                 var frame = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(copy)));
                 Assert.Equal(copy.UniqueId, frame.CommonWallFrameInfo.WallUID);
                 // Sorted id lists keep the comparison independent of the order in which members
@@ -62,6 +106,8 @@
                 // Each knows the other: the original lists the copy, the copy names its original.
                 Assert.Equal(model.Wall.UniqueId, new MirroredFrameHostInfoProvider().Provide(copy).OriginalHost);
                 Assert.Contains(copy.UniqueId, new MirrorHostInfoProvider().Provide(model.Wall).MirroredFromThis);
+                // Apart from that link the original stays as it was framed.
+                AssertOriginalUntouched(model, originals);
             }
         }
 
@@ -83,6 +129,8 @@
                 Assert.Equal(before, doc.Elements.Count());
                 // No mirror link is written on the original either.
                 Assert.Null(new MirrorHostInfoProvider().Provide(model.Wall));
+                // An equal count would not show a moved wall or a changed stored frame.
+                AssertOriginalUntouched(model, Studs(model));
             }
         }
 
@@ -102,6 +150,9 @@
                 Assert.Equal(Result.Succeeded, MirrorFrames.PromptToMirrorFrame(uiDoc));
 
                 var copy = doc.Elements.OfType<Wall>().Single(w => w.Id != model.Wall.Id && w.Id != axisWall.Id);
+                // The wall itself is still mirrored across the axis at y 5, and no member appears.
+                Assert.True(AreMirrorImages(Axis(model.Wall), Axis(copy), 5));
+                Assert.Empty(Studs(model));
                 // The copy gets no frame data, while the original keeps its one total frame.
                 Assert.Empty(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(copy)));
                 Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall)));
